Every device exposes an error event with the same name and the same parameters, but each device uses its own delegate type for it. Code that supervises several instruments (reader, shaker, washer and so on) therefore has to write one handler per device, or hand-build a wrapper of the right delegate type for each device and keep it so it can later detach. I want to write one error handler once, attach it to any of the seven devices, and detach it again cleanly without keeping device-specific wrappers around.

Today each event interface declares `OnQUAVABEXError` with its own delegate type, such as `_IBDSReaderEvents_OnQUAVABEXErrorEventHandler` or `_IBDSShakerEvents_OnQUAVABEXErrorEventHandler`. The comment on the reader's error event already states the consequence: a handler must be wrapped in each device's own delegate type. C# does not convert one delegate type to another even when the signatures are identical. So a handler instance built for the reader cannot be added to the shaker's error event. A caller who wants one error policy for the whole instrument set either copies the lambda seven times or builds seven wrappers by hand.

The handlers are used with the shape `(ErrorCode e, string m, out ElisaEventFeedback b)` and return nothing. The feedback comes back to the device through the out parameter. Since every device's error event has the same name and the comment treats them as interchangeable apart from the type, the other six delegate types probably share that exact signature. The new code depends on that, and the build will check it for all seven at once.

I want one public delegate type with that shape, declared here next to the event interfaces. I also want a small static class with one `Attach` overload per event interface. Each overload turns the common handler into that device's delegate through the `handler.Invoke` method group, subscribes it, and returns an `IDisposable` whose `Dispose` unsubscribes the same wrapper instance. Because the overloads take the event interfaces, anything that implements them can be passed. That covers the combined interfaces such as `QUAVABEXReader`, the concrete classes such as `QUAVABEXReaderClass`, and the event providers. Each concrete class implements exactly one event interface, so overload resolution is never ambiguous.

I return a token instead of adding a matching `Detach` overload set, because detaching needs the exact wrapper that was added. Two delegates built from the same `Invoke` on the same handler compare equal under `Delegate.Equals`. But I would rather not depend on how each event provider matches delegates when it removes a sink. Keeping the wrapper in the token's closure removes exactly what was added, whatever the provider does. The token also suits supervision code: one list of disposables covers all devices.

The token's `Dispose` swaps its detach action out with `Interlocked.Exchange` and runs it only if it was still present. A second `Dispose` then does nothing, so it never removes a second subscription that happens to share the same handler. Events from a COM connection point may arrive on another thread, so the atomic swap also covers a dispose that races with shutdown code. This needs `System` for `Action` and `IDisposable`, and `System.Threading` for `Interlocked`, so I add both usings next to the existing `System.Runtime.InteropServices` one.

I considered default interface members on the event interfaces, but the concrete classes and the providers implement those interfaces. Changing the interfaces would touch every implementer and assume a newer runtime. A standalone static class leaves all existing declarations, attributes and GUIDs as they are. Every existing subscription, such as `shaker.OnQUAVABEXError += first` or the logging lambda on the ELISA system, keeps compiling and behaving the same, because nothing existing is changed.

Take an example. A monitor wants to log and acknowledge every error. Today, attaching a `_IBDSReaderEvents_OnQUAVABEXErrorEventHandler` variable to `shaker.OnQUAVABEXError` is a compile error, so the monitor needs two separate lambdas. With the new code, `Attach(reader, onError)` and `Attach(shaker, onError)` both compile and reuse the same `onError`. When the shaker's provider raises an error with message "lamp", the shaker wrapper calls `onError` with that code and message. The feedback that `onError` writes to its out parameter flows back through the wrapper unchanged, so the device receives what the handler decided.

Disposing the shaker's token afterwards runs `shaker.OnQUAVABEXError -= wrapper` once. From then on the shaker's errors no longer reach `onError`, and the reader subscription is untouched. A null handler fails at the `handler.Invoke` conversion, so it throws before anything is subscribed and no half-attached state is left behind.

The header comment and the reader's error-event comment both describe the per-device wrapping as something the caller must do. I extend both to mention the shared handler, so they stay accurate without overstating the change. The delegate types on the interfaces themselves stay as they are.

A test should attach one counting handler to a reader and a shaker through their providers, raise the error on each, and expect two calls with the feedback returned. It should then dispose the shaker token, raise again on both, and expect only the reader call. It should dispose the same token a second time and check that a separately attached subscription with the same handler is still live.

@@ -5,11 +5,14 @@
  * interface carries CoClass, C# lets code write new on the interface, and the runtime then creates
  * the named class such as QUAVABEXReaderClass. ComEventInterface ties each event interface to an
  * event provider, so adding or removing a handler goes through that provider's connection point
- * logic rather than through the COM object itself.
+ * logic rather than through the COM object itself. QUAVABEXErrorEvents attaches one shared error
+ * handler to any of the seven devices and hands back a token that detaches it again.
  */
 namespace GarsaRix
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     // 
     // GarsaRix CoClass Interfaces: each joins the device interface with its events interface and
@@ -50,6 +53,12 @@
     public interface QUAVABEXManual : IBDSManual, _IBDSManualEvents_Event
     {
     }
+
+    /// <summary>
+    /// One handler shape for the error event of every device, so a single method can serve all of
+    /// them through QUAVABEXErrorEvents.Attach.
+    /// </summary>
+    public delegate void QUAVABEXErrorHandler(ErrorCode errorCode, string message, out ElisaEventFeedback feedback);
 
     // 
     // GarsaRix Event Interfaces: the events of each source interface, served by its event provider.
@@ -61,6 +70,7 @@
         /// <summary>
         /// Every device interface has an error event with the same name, but each uses its own
         /// delegate type, so a handler must be wrapped in each device's own delegate type.
+        /// QUAVABEXErrorEvents.Attach does that wrapping for a QUAVABEXErrorHandler.
         /// </summary>
         event _IBDSReaderEvents_OnQUAVABEXErrorEventHandler OnQUAVABEXError;
         event _IBDSReaderEvents_OnReaderEventHandler OnReader;
@@ -120,4 +130,79 @@
         event _IBDSManualEvents_OnQUAVABEXErrorEventHandler OnQUAVABEXError;
         event _IBDSManualEvents_OnManualEventHandler OnManual;
     }
+
+    /// <summary>
+    /// Attaches one QUAVABEXErrorHandler to the error event of any device. Disposing the returned
+    /// token removes exactly the wrapper that was added; disposing it again does nothing.
+    /// </summary>
+    public static class QUAVABEXErrorEvents
+    {
+        public static IDisposable Attach(_IBDSReaderEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSReaderEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        public static IDisposable Attach(_IBDSShakerEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSShakerEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        public static IDisposable Attach(_IBDSWasherEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSWasherEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        public static IDisposable Attach(_IBDSDispenserEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSDispenserEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        public static IDisposable Attach(_IBDSElisaSystemEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSElisaSystemEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        public static IDisposable Attach(_IBDSIncubatorEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSIncubatorEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        public static IDisposable Attach(_IBDSManualEvents_Event device, QUAVABEXErrorHandler handler)
+        {
+            _IBDSManualEvents_OnQUAVABEXErrorEventHandler wrapper = handler.Invoke;
+            device.OnQUAVABEXError += wrapper;
+            return new Subscription(delegate { device.OnQUAVABEXError -= wrapper; });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+
+            public Subscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref this.detach, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
